When the Insurance excess item cannot be used, the text we return often names the wrong problem. If GAR-EXCESS still exists but is inactive, or is not a service item, the user is told to restore it, although there is nothing to restore. If the item's VAT code has been deleted, the user is told that the item has no VAT code, while the item still carries one.

Each of these cases should get its own message with the right remedy. The error codes, the other texts and the rules for which item qualifies must stay as they are.

EnsureAsync can fail in two ways, and each failure carries a code and one fixed text. When even the lookup by standard code returns null, the result is MissingCode with MissingMessage. When an item is found but its VAT data is incomplete, the result is InvalidCode with NoTaxCodeMessage. The codes are accurate enough, but each text describes only one of the situations that lead to it, and the user relies on the text to repair the setup.

The missing case is broader than its text suggests. The query in LiveItemAsync requires item_type = 'SERVICE', is_active and NOT is_deleted, so a null row can mean three things for GAR-EXCESS: there is no undeleted row, the row is inactive, or the row has another type. MissingMessage says to restore the item, which fits only the first of these. A user with an inactive item opens Inventory, finds GAR-EXCESS sitting there, and has no hint that the active state is what matters.

The VAT case has a similar problem, and the comment above the check already describes it. TaxCodeId is read from item.vat_code_id, while TaxCode comes from a LEFT JOIN that skips soft-deleted tax codes. The single condition joins both tests with an or, so an item whose tax code was soft-deleted is reported as having no VAT code. That statement is false for such an item, because vat_code_id is still filled.

Splitting the VAT check needs no extra data. If TaxCodeId is null, NoTaxCodeMessage is right and stays. If TaxCodeId has a value but TaxCode is null, the join found no live tax code, and a new DeletedTaxCodeMessage says so. I could drop the NOT t.is_deleted filter and select the flag as well, but then the success path would have to reject deleted tax codes itself. The two nullable columns already separate the cases, so I leave that query alone.

For the missing case, the row returned by LiveItemAsync cannot help, because there is none. I don't want to loosen the filters there and sort out the rows afterwards, since the same query decides which item is used as the excess. A small separate lookup, MissingReasonAsync, is safer. It uses the same company and code, keeps the NOT is_deleted filter, and leaves out the type and active filters. It runs only after the lookup by code has come back empty, so a successful resolution costs no additional query.

That lookup only has to return whether the item is a service. No row means that GAR-EXCESS is absent or deleted, and MissingMessage still applies. False means that the item has the wrong type. True means an undeleted service item that LiveItemAsync nevertheless rejected, and the only filter left to reject it is is_active, so the item is inactive. The comment on LiveItemAsync's LIMIT 1 allows for several active items sharing a code, so my lookup also needs a limit. I sort service items first, because activating an existing service item is a smaller repair than changing the type of another item. An item that is both inactive and not a service gets the type message first, and the inactive message once its type is corrected.

Take a company whose GAR-EXCESS row is a SERVICE item with is_active false and is_deleted false, and assume that seeding does not reactivate it, which is probably so but still has to be checked. Today the result is EXCESS_ITEM_MISSING with "Restore the GAR-EXCESS item in Inventory ▸ Items, or pick an excess item in Settings ▸ Garage ▸ Insurance." With the new lookup, isService is true, and the code is the same, but the text begins "The GAR-EXCESS item is inactive. Activate it in Inventory ▸ Items". Next, take a live item with vat_code_id set and the matching tax_code row soft-deleted. Today its text is "The Insurance excess item has no VAT code. Give it one in Inventory ▸ Items." Afterwards it reads "The VAT code on the Insurance excess item has been deleted. Give the item another one in Inventory ▸ Items."

I considered giving each situation its own error code, but I keep the two existing codes. GarageInsuranceApi awaits EnsureAsync inside its own transaction, and it or its clients probably branch on the code, whereas the text is meant for people. Both existing message constants also keep their names and values. The new texts are public constants beside them, so that code comparing or displaying messages can refer to them in the same way.

A few things have to follow. The summary of InvalidCode says that the item has no VAT code, which is too narrow, and the comment on TaxCodeId calls its null value what makes the item invalid, although a null TaxCode does that too. Both should describe the two cases. GAR-EXCESS would now be passed as a parameter by two queries, so I put it in a private constant, StandardCode. That way the explanation always concerns the same code that the lookup searched for.

Tests should pin down the pair of code and text for each state: no undeleted GAR-EXCESS, an inactive service item, an item of another type, an item without vat_code_id, and an item whose tax code is soft-deleted. The first three need a pointer that resolves to nothing and a check on what GarageSeeder leaves behind, because seeding may bring the standard item back before the explanation is needed. One more case should hold two undeleted GAR-EXCESS rows, an inactive service and a non-service, and expect the inactive text. A live item with a live VAT code should still resolve with no code and no message.

@@ -17,20 +17,35 @@
 	/// <summary>Resolution failure: the resolved item row cannot be found (restore <c>GAR-EXCESS</c> in Inventory ▸ Items, or pick another item).</summary>
 	public const string MissingCode = "EXCESS_ITEM_MISSING";
 
-	/// <summary>Consumer-readable text for <see cref="MissingCode"/>.</summary>
+	/// <summary>Consumer-readable text for <see cref="MissingCode"/> when <c>GAR-EXCESS</c> is absent or deleted.</summary>
 	public const string MissingMessage = "Restore the GAR-EXCESS item in Inventory ▸ Items, or pick an excess item in Settings ▸ Garage ▸ Insurance.";
 
-	/// <summary>Resolution failure: the resolved item has no VAT code.</summary>
+	/// <summary>Consumer-readable text for <see cref="MissingCode"/> when <c>GAR-EXCESS</c> exists but is inactive.</summary>
+	public const string InactiveMessage = "The GAR-EXCESS item is inactive. Activate it in Inventory ▸ Items, or pick another excess item in Settings ▸ Garage ▸ Insurance.";
+
+	/// <summary>Consumer-readable text for <see cref="MissingCode"/> when <c>GAR-EXCESS</c> exists but is not a service item.</summary>
+	public const string NotServiceMessage = "The GAR-EXCESS item is not a service item. Make it one in Inventory ▸ Items, or pick another excess item in Settings ▸ Garage ▸ Insurance.";
+
+	/// <summary>Resolution failure: the resolved item has no VAT code, or its VAT code has been deleted.</summary>
 	public const string InvalidCode = "EXCESS_ITEM_INVALID";
 
-	/// <summary>Consumer-readable text for <see cref="InvalidCode"/>.</summary>
+	/// <summary>Consumer-readable text for <see cref="InvalidCode"/> when the item has no VAT code.</summary>
 	public const string NoTaxCodeMessage = "The Insurance excess item has no VAT code. Give it one in Inventory ▸ Items.";
+
+	/// <summary>Consumer-readable text for <see cref="InvalidCode"/> when the item's VAT code has been deleted.</summary>
+	public const string DeletedTaxCodeMessage = "The VAT code on the Insurance excess item has been deleted. Give the item another one in Inventory ▸ Items.";
+
+	// Code of the standard excess item.
+	private const string StandardCode = "GAR-EXCESS";
 
 	// Matches the item the 'garage.insurance' setting points at.
 	private const string ByPointerPredicate = "i.id::text = (SELECT s.value->>'excessItemId' FROM app_setting s WHERE s.company_id = @CompanyId AND s.key = @Key AND NOT s.is_deleted)";
 
 	/// <summary>
 	/// Idempotent on (app_setting 'garage.insurance'(excessItemId), item GAR-EXCESS). The caller owns the surrounding transaction.
+	///
+	/// On failure the code is <see cref="MissingCode"/> or <see cref="InvalidCode"/>, and the message names the actual
+	/// cause: an absent, inactive or non-service item, or an absent or deleted VAT code.
 	/// </summary>
 	public static async Task<InsuranceExcessItemResult> EnsureAsync(NpgsqlConnection conn, NpgsqlTransaction tx, Guid companyId, Guid? userId, CancellationToken ct)
 	{
@@ -50,7 +65,7 @@
 		{
 			// Last resort: find the standard item by its code, ignoring the pointer.
 			ItemRow? standard = await LiveItemAsync(conn, tx, companyId, false, ct);
-			if (standard == null) return new(null, MissingCode, MissingMessage);
+			if (standard == null) return new(null, MissingCode, await MissingReasonAsync(conn, tx, companyId, ct));
 			// UPSERT the pointer straight at the live standard item; an existing setting keeps its other values and is revived.
 			await conn.ExecuteAsync(new CommandDefinition("INSERT INTO app_setting (company_id, key, value, updated_by)\r\nVALUES (@CompanyId, @Key,\r\n        jsonb_build_object('excessItemId', @ItemId::text, 'defaultExcessVatMode', 'INCLUSIVE',\r\n                           'insurerShareExemptFromRelease', true), @UserId)\r\nON CONFLICT (company_id, key) DO UPDATE\r\nSET value = jsonb_set(COALESCE(app_setting.value, '{}'::jsonb), '{excessItemId}', to_jsonb(@ItemId::text)),\r\n    is_deleted = false, updated_by = EXCLUDED.updated_by", new { CompanyId = companyId, Key = "garage.insurance", ItemId = standard.ItemId, UserId = userId }, tx, cancellationToken: ct));
 			// The healed item still has to pass the VAT check below.
@@ -59,7 +74,9 @@
 
 		// TaxCodeId comes from item.vat_code_id, while TaxCode comes from the joined tax_code row,
 		// so an item with no VAT code, or one pointing at a soft-deleted tax code, fails here.
-		if (item.TaxCodeId is not Guid taxCodeId || item.TaxCode == null) return new(null, InvalidCode, NoTaxCodeMessage);
+		if (item.TaxCodeId is not Guid taxCodeId) return new(null, InvalidCode, NoTaxCodeMessage);
+		// The item names a VAT code, but the join found no live row for it.
+		if (item.TaxCode == null) return new(null, InvalidCode, DeletedTaxCodeMessage);
 		// Past this point the tax code row was found by the LEFT JOIN.
 		return new(new(item.ItemId, item.ItemCode, taxCodeId, item.TaxCode ?? "", item.TaxRate ?? 0m), null, null);
 	}
@@ -73,8 +90,27 @@
 		// several active items share the code.
 		return conn.QuerySingleOrDefaultAsync<ItemRow>(new CommandDefinition("SELECT i.id AS ItemId, i.code AS ItemCode, i.vat_code_id AS TaxCodeId, t.code AS TaxCode, t.rate AS TaxRate\r\nFROM item i\r\nLEFT JOIN tax_code t ON t.id = i.vat_code_id AND NOT t.is_deleted\r\nWHERE i.company_id = @CompanyId AND i.item_type = 'SERVICE' AND i.is_active AND NOT i.is_deleted\r\n  AND " + predicate + "\r\nLIMIT 1", new
 		{
-			CompanyId = companyId, Key = "garage.insurance", Code = "GAR-EXCESS",
+			CompanyId = companyId, Key = "garage.insurance", Code = StandardCode,
 		}, tx, cancellationToken: ct));
+	}
+
+	// The text saying why the standard item is not live. Call it only after the lookup by code found nothing.
+	private static async Task<string> MissingReasonAsync(NpgsqlConnection conn, NpgsqlTransaction tx, Guid companyId, CancellationToken ct)
+	{
+		// Same company and code as the live lookup, but without its type and active filters.
+		// A service item sorts first, as activating it is the smaller repair.
+		bool? isService = await conn.QuerySingleOrDefaultAsync<bool?>(new CommandDefinition("SELECT i.item_type = 'SERVICE'\r\nFROM item i\r\nWHERE i.company_id = @CompanyId AND i.code = @Code AND NOT i.is_deleted\r\nORDER BY i.item_type = 'SERVICE' DESC\r\nLIMIT 1", new
+		{
+			CompanyId = companyId, Code = StandardCode,
+		}, tx, cancellationToken: ct));
+
+		return isService switch
+		{
+			null => MissingMessage,
+			false => NotServiceMessage,
+			// An undeleted service item that is not live can only be inactive.
+			true => InactiveMessage,
+		};
 	}
 
 	private sealed class ItemRow
@@ -84,10 +120,13 @@
 		public string ItemCode { get; set; } = "";
 
 		/// <summary>
-		/// Null when the item has no VAT code; this is what makes the item invalid.
+		/// Null when the item has no VAT code, which makes the item invalid.
 		/// </summary>
 		public Guid? TaxCodeId { get; set; }
 
+		/// <summary>
+		/// Null when the item has no VAT code or its VAT code is deleted; either makes the item invalid.
+		/// </summary>
 		public string? TaxCode { get; set; }
 
 		public decimal? TaxRate { get; set; }
